The device-revision tests only ever call Initialize once on a fresh object. Nothing checks what happens when a revision object is initialised a second time, for example after the connected device reports a different CPU revision. If an implementation keeps a layout from the first call, the object would report the wrong flag layouts, revision name or bit-inversion setting, and no test would catch it. I want cases showing that a second Initialize decides what the object reports. For Mpc5 this should hold in both directions between CPU revisions 1.9 and 2.1. For Mpc3 and Mpt, repeating the same values should keep the same answers.

Today every test builds a revision through the private `Initialized` helper, which calls `Initialize` once on a new instance and hands it back. Each assertion therefore describes a freshly constructed object. Objects like these are probably long-lived in the program and re-initialised when the device information changes. The tests say nothing about that path. A revision type that computes its flag layouts only on the first call, or that sets `IsBitInversion` once and never clears it, would pass every current case.

Mpc5 is the clearest place to pin this down. The existing test already shows that the CPU revision alone switches the layouts. With software 2, hardware 2, device type 126 and `Constants.Revision21`, the object reports `Mpc5.SSModFlagsSil21`, the name "2.1", no bit inversion, `Mpc5.AIBDiagnosticsFlags` and `Mpc5.TBDiagnosticsFlagsSil21`. With `Constants.Revision19` it reports `Mpc5.SSModFlags`, bit inversion and `Mpc5.AIBDiagnosticsFlagsNull`. Those known answers let me say exactly what a re-initialised object must report without guessing anything new.

I want the new Mpc5 case to run in both directions. One instance is initialised with `Revision19` and then again with `Revision21`, and must report the 2.1 answers. A second instance is initialised with `Revision21` and then with `Revision19`, and must report the pre-2.1 answers. The downgrade matters separately. A stale `IsBitInversion` of false or a leftover `AIBDiagnosticsFlags` would only show up when going from 2.1 back to 1.9, because those are what the 2.1 layout reports.

To avoid writing the same five and three assertions twice, I move them into two private helpers beside `Initialized`. The existing Mpc5 test then calls those helpers instead of asserting inline, so it keeps exactly the checks it has now. That includes the "2.1" name and the TB flags for the 2.1 instance, and the three checks for the old instance. The comment above its two instances stays accurate, because those lines do not change. I prefer this to a theory with member data. The two revisions have different sets of checks; the 1.9 side has no known name or TB layout. A table would either drop checks or invent expectations.

For Mpc3 and Mpt I have no second known configuration to switch to, so the useful check is idempotence. Mpc3 is the case where a second call is most likely to go wrong, if an implementation toggles bit inversion or appends to state. The new case initialises an Mpc3 instance with 16, 7, 125 and `Revision(1, 0)` and then calls `Initialize` again with the same values. It should still report `Mpc3.AlarmConfigFlagsMpc3_v7`, "Rev7" and `IsBitInversion` true. For Mpt I extend the existing safety-type test. After the first checks, it calls `Initialize` again with 1, 1, 0x75 and `Revision(1, 0)`, and the object must still report `Mpt.SSModFlagsMPT10` and a null alarm-configuration enum. That only adds a second `Initialize` call and assertions after the ones already there.

As an example of what changes: under the present tests, an Mpc5 type that sets `IsBitInversion` to true for 1.9 but never resets it would go unnoticed. Initialised with `Revision19` and then `Revision21`, it would report `IsBitInversion` true. The new upgrade case expects false there and fails. Likewise, an Mpc3 type that flips its inversion flag on every call would report false after the second identical `Initialize`, where the new case expects true.

The Mpc3 re-initialisation case deliberately leaves out the `GetStatusFlag` exception check and the discarded `GetSSmodFlagsEnumArray` call. Those belong to the first Mpc3 test, and repeating them would not say anything about re-initialisation. Msp stays as it is. The only Msp name I know is "v1.4" for `Revision(1, 4)`, and guessing the name for another CPU revision would put an expectation into the tests that nothing in them supports.

The header comment at the top of the file currently says each test builds and queries a revision in one expression through `Initialized`. That stops being the whole truth once some tests call `Initialize` a second time. So I add a sentence saying that some tests initialise one object twice and check that the second call decides what it reports. The class summary still holds, since it only says the revision picks layouts from what it is initialised with.

The new calls to `Initialize` use the same argument shapes the helper already passes: integer literals that fit in `uint`, plus either a `Constants` revision or `new Revision(...)`. No new imports or production types are needed, and no existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Initialises a device-revision object for each device family with a software, hardware,
  * device-type and CPU revision. It then checks which flag enum types, revision name and
  * bit-inversion setting the object reports. Initialized calls Initialize and returns the same
- * instance, so each test builds and queries a revision in one expression.
+ * instance, so each test builds and queries a revision in one expression. Some tests then call
+ * Initialize a second time on the same object and check that the second call decides what it
+ * reports.
  */
 using System;
 using CyraRel.HartDevice.Dtm.Shared;
@@ -35,6 +37,18 @@
         }
 
         [Fact]
+        public void Mpc3Rev7ReinitializedWithSameValuesStaysRev7()
+        {
+            // A second Initialize with the same values must not toggle or accumulate anything.
+            IDeviceRevision revision = Initialized(new Mpc3.DeviceRevision(), 16, 7, 125, new Revision(1, 0));
+            revision.Initialize(16, 7, 125, new Revision(1, 0));
+
+            Assert.Equal(typeof(Mpc3.AlarmConfigFlagsMpc3_v7), revision.GetAlarmConfigFlagsEnumArray());
+            Assert.Equal("Rev7", revision.GetRevisionName());
+            Assert.True(revision.IsBitInversion);
+        }
+
+        [Fact]
         public void Mpc5PicksLayoutsByCpuRevision()
         {
             // Both instances have software 2, hardware 2 and device type 126 and differ only in
@@ -43,14 +57,22 @@
             IDeviceRevision sil21 = Initialized(new Mpc5.DeviceRevision(), 2, 2, 126, Constants.Revision21);
             IDeviceRevision old = Initialized(new Mpc5.DeviceRevision(), 2, 2, 126, Constants.Revision19);
 
-            Assert.Equal(typeof(Mpc5.SSModFlagsSil21), sil21.GetSSmodFlagsEnumArray());
-            Assert.Equal("2.1", sil21.GetRevisionName());
-            Assert.False(sil21.IsBitInversion);
-            Assert.Equal(typeof(Mpc5.AIBDiagnosticsFlags), sil21.GetAIBFlagsEnumArray());
-            Assert.Equal(typeof(Mpc5.TBDiagnosticsFlagsSil21), sil21.GetTBFlagsEnumArray());
-            Assert.Equal(typeof(Mpc5.SSModFlags), old.GetSSmodFlagsEnumArray());
-            Assert.True(old.IsBitInversion);
-            Assert.Equal(typeof(Mpc5.AIBDiagnosticsFlagsNull), old.GetAIBFlagsEnumArray());
+            AssertMpc5Sil21Layouts(sil21);
+            AssertMpc5PreSil21Layouts(old);
+        }
+
+        [Fact]
+        public void Mpc5ReinitializeSwitchesLayoutsByCpuRevision()
+        {
+            // A second Initialize on the same instance replaces what the first one picked, in
+            // both directions, so the object then reports what a fresh instance would.
+            IDeviceRevision upgraded = Initialized(new Mpc5.DeviceRevision(), 2, 2, 126, Constants.Revision19);
+            upgraded.Initialize(2, 2, 126, Constants.Revision21);
+            IDeviceRevision downgraded = Initialized(new Mpc5.DeviceRevision(), 2, 2, 126, Constants.Revision21);
+            downgraded.Initialize(2, 2, 126, Constants.Revision19);
+
+            AssertMpc5Sil21Layouts(upgraded);
+            AssertMpc5PreSil21Layouts(downgraded);
         }
 
         [Fact]
@@ -59,6 +81,11 @@
             // 0x75 is device type 117, and for it the alarm-configuration enum comes back null.
             IDeviceRevision revision = Initialized(new Mpt.DeviceRevision(), 1, 1, 0x75, new Revision(1, 0));
 
+            Assert.Equal(typeof(Mpt.SSModFlagsMPT10), revision.GetSSmodFlagsEnumArray());
+            Assert.Null(revision.GetAlarmConfigFlagsEnumArray());
+
+            // Repeating Initialize with the same values keeps that choice.
+            revision.Initialize(1, 1, 0x75, new Revision(1, 0));
             Assert.Equal(typeof(Mpt.SSModFlagsMPT10), revision.GetSSmodFlagsEnumArray());
             Assert.Null(revision.GetAlarmConfigFlagsEnumArray());
         }
@@ -74,6 +101,22 @@
             Assert.Equal("v1.4", revision.GetRevisionName());
         }
 
+        private static void AssertMpc5Sil21Layouts(IDeviceRevision revision)
+        {
+            Assert.Equal(typeof(Mpc5.SSModFlagsSil21), revision.GetSSmodFlagsEnumArray());
+            Assert.Equal("2.1", revision.GetRevisionName());
+            Assert.False(revision.IsBitInversion);
+            Assert.Equal(typeof(Mpc5.AIBDiagnosticsFlags), revision.GetAIBFlagsEnumArray());
+            Assert.Equal(typeof(Mpc5.TBDiagnosticsFlagsSil21), revision.GetTBFlagsEnumArray());
+        }
+
+        private static void AssertMpc5PreSil21Layouts(IDeviceRevision revision)
+        {
+            Assert.Equal(typeof(Mpc5.SSModFlags), revision.GetSSmodFlagsEnumArray());
+            Assert.True(revision.IsBitInversion);
+            Assert.Equal(typeof(Mpc5.AIBDiagnosticsFlagsNull), revision.GetAIBFlagsEnumArray());
+        }
+
         private static IDeviceRevision Initialized(IDeviceRevision revision, uint software, uint hardware, uint deviceType, Revision cpu)
         {
             revision.Initialize(software, hardware, deviceType, cpu);
